The moving offside marker follows the defending team's second-last player wherever that player goes, even into the opponents' half. When a team pushes up past the middle of the pitch, the replay draws an offside line where nobody can be offside, which misleads viewers judging the incident. The marker should stop at the halfway line and stay there until the second-last player drops back into the team's own half. If the goalkeeper's track starts exactly on halfway, the marker should simply rest there. Otherwise, moments with that player in the team's own half must look as they do today.

The marker's clip is built from one position per sampled time. The present query groups all the team's track items by time, orders each group by `direction * Position.x` descending, takes the second item and uses its x as it stands. That finds the second-last player correctly, but nothing limits how far up the pitch the result may go. An attacker cannot be offside in the half his own team defends, so once the second-last player crosses the middle, the line is drawn where it has no meaning.

The code already implies where the middle is. `direction` is the sign of the goalkeeper's first x, which only tells the two ends apart if the pitch is centred on x = 0. So I can treat x = 0 as halfway without any new input. Measured as `direction * x`, a player's depth is positive in the team's own half and negative in the other, and the rule becomes a floor of zero on the second-highest depth. Multiplying by `direction` again turns the depth back into a pitch coordinate for either end.

Take direction +1 with players at 50, -5 and -10 at one time. Today the second item is the player at -5, so the line sits five units into the opponents' half; with the floor it sits at 0. With direction -1 and players at -45, 8 and 15, the depths are 45, -8 and -15, so today's line goes to 8 and the new one to 0. Players at 50, 40 and 30 with direction +1 still give 40, because 40 is above the floor. Since `direction` is only ever a sign, multiplying twice returns exactly the same x for every sample that is not limited.

I considered dropping players beyond halfway before picking the second one, but that is wrong: a high defence can leave only the goalkeeper in his own half, and then `First` would throw in just the situation I want to handle. Limiting the chosen value instead keeps every player in the count. I also prefer to move the choice and the limit into a small private method working on plain x values, because the query is already dense and the rule deserves its own explanation beside the arithmetic. The keyframe can take its time from the group key, which is the same value the chosen item carries.

A few edges stay deliberate. A time with fewer than two items still throws from `First`; that is a question about incomplete data, separate from this one. If the goalkeeper's first x is exactly 0, `direction` is 0 and today the second item in encounter order wins, which is arbitrary; now every depth is 0 and the line rests at halfway. The limit applies at the sampled times only, so between a limited sample and the next one the clip probably blends from 0 to the new position. The marker may leave halfway slightly early, but it does not enter the wrong half at any keyframe.

`IncidentCreator` constructs this class with just the container, and that constructor is unaffected, as is the signature of `InstantiateOffside`. A test should pin down a line in the team's own half, one past the middle and one exactly on it, each for both directions, plus the exception for a lone player. The comments describing the marker's position also need to state the limit, or they would be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a team's moving offside marker. The prefab is instantiated under the container and given
  * a clip that slides its "Position" child along x. At each sampled time it moves to the player
- * with the second-highest x, measured toward the goalkeeper's side.
+ * with the second-highest x, measured toward the goalkeeper's side, but never past the halfway
+ * line at x = 0, because an attacker cannot be offside in the half his own team defends.
  */
 using NetReplay.RuntimeModel;
 using NetReplay.XmlClasses;
@@ -27,16 +28,17 @@
             AnimationClip animationClip = runtimeOffside.AnimationWithState.State.clip;
 
             // Single throws unless the team has exactly one "GK", and the sign of that player's
-            // first track x gives direction. Example: with direction +1 and x values 50, 40 and 30
-            // at one time, the line goes to 40. Each time needs at least two items, or First
+            // first track x gives direction. The pitch is centred on x = 0, so the team defends
+            // the half on that side of it. Each time needs at least two items, or GetLineX
             // throws.
             var gk = team.Players.Single(x => x.Speciality == "GK");
             int direction = Math.Sign(gk.TrackItems[0].Position.x);
             var coordinateX = team.Players.SelectMany(x => x.TrackItems)
                 .GroupBy(x => x.Time)
                 .OrderBy(x => x.Key)
-                .Select(x => x.OrderByDescending(y => direction * y.Position.x).Skip(1).First())
-                .Select(x => new TrackItem(x.Time, new Vector3(x.Position.x, 0, 0)))
+                .Select(x => new TrackItem(
+                    x.Key,
+                    new Vector3(GetLineX(x.Select(y => y.Position.x).ToArray(), direction), 0, 0)))
                 .ToArray();
 
             SetupTranslationAnimation(coordinateX, animationClip, "Position");
@@ -54,5 +56,23 @@
             }
             return runtimeOffside;
         }
+
+        // Gives the x of the offside line at one time from the x values of the team's players.
+        // Depth is the distance from the halfway line into the team's own half, and is negative
+        // in the opponents' half. The line follows the second-deepest player but stops at
+        // halfway. Examples with direction +1: 50, 40 and 30 give 40, while 50, -5 and -10
+        // give 0. Fewer than two values make First throw.
+        private static float GetLineX(float[] playersX, int direction)
+        {
+            const float halfwayDepth = 0f;
+
+            float secondLastDepth = playersX
+                .Select(x => direction * x)
+                .OrderByDescending(x => x)
+                .Skip(1)
+                .First();
+
+            return direction * Mathf.Max(halfwayDepth, secondLastDepth);
+        }
     }
 }
